A disk scan can write a trace file, and each partition's scan is handed that file, but FAT12/16, FAT32 and exFAT partitions write nothing to it. When a FAT partition found during a disk scan comes out empty, wrong or failed, the trace gives no clue: no geometry, no word about the allocation table, no list of the root entries read, and no note of a failure or cancellation. The trace should describe each FAT partition's scan in readable lines, including its root entries. Plain partition loading, which has no trace file, must behave as before.

Scan4DeletedFilesUntilNextPartition takes a StreamWriter? traceFileWriter, but the body never touches it. It saves the device position, swaps in a parameter block from DuplicateForDiskScan, builds a LoadingProgressForDiskScan, loads the root directory inside a try, logs any exception's message to the application log, reports completion, handles cancellation and then hands back to scanner.Scan4DeletedPartitions(e, deviceStream). The writer is not passed on to that call either, so the scanner probably writes its own lines to the trace. What this partition did stays out of it.

That gap matters because the disk scan is where FAT partitions are rebuilt from boot sectors found on the raw device. The boot sector can be stale, the table offset can be off, and the root entries can be garbage. Today the only sign of trouble is a log entry holding the exception message, tagged with the display name. A run that does not throw but yields an odd tree leaves no trace of what was read at all.

I want the FAT scan to write its own lines whenever a writer is given. When the scan starts, one line gives the partition offset, the size, the cluster count and the cluster size. Another line says whether the allocation table was read now, at which byte offset and whether it is valid afterwards, or whether it had already been read. Then comes the number of root entries, how many are in use, the volume label, and one line per root entry with its state (label, used or deleted), its trimmed name, first cluster and size. When a root was already loaded, a line notes that the new root only becomes a candidate. A failure gets its message, a cancellation gets a line, and the end of the partition's scan gets the progress in thousandths plus the byte position where the disk scan resumes.

Where should the writing happen? Most of the useful facts exist only inside LoadRootDirectory: whether the table had to be read, and the entry list returned by ReadRootDirectoryEntries. So the private method needs the writer. I give it a trailing optional StreamWriter? parameter defaulting to null. LoadFiles keeps calling it exactly as today and writes nothing, which fits, because normal partition loading has no trace file. Only the disk-scan path passes its writer on. I could instead raise an event or return a summary object and let the caller write it, but that spreads trace formatting across two methods for no gain. The writer already reaches this class, so it should be used where the facts are.

Two private helpers keep the call sites to one line each. WriteTrace does nothing when the writer is null. Otherwise it writes the message prefixed with the display name in square brackets, so this partition's lines stand out among the scanner's own. It catches IOException, because a diagnostic file that cannot be written, for example on a full disk, must not abort recovery. This matters most for the calls outside the try block in the scan method, where an exception would otherwise escape the whole scan. WriteRootEntriesTrace returns at once without a writer, so the per-entry formatting costs nothing on the normal path. It also covers a null entry list, since RootDirectoryEntries is declared nullable, by writing "No root entries read".

Number formatting goes through CultureInfo.InvariantCulture. Trace files are compared across machines, and a locale that groups digits would make offsets harder to read and to search for. That needs a using for System.Globalization. The entry lines use fixed column widths (state padded to 8, name to 32, cluster right-aligned in 10, size in 12), so a deleted file lines up under the live ones. The state check tests IsVolumeLabel first, then IsUsed, so the label entry reads as "label" instead of "used".

The volume label on the summary line comes from the existing VolumeLabel property. It reads RootDirectoryEntries, which has just been set to the same list, so the two agree. A missing label is written as an empty pair of quotes, not left out, so every summary line has the same shape.

Some edge cases. If ReadFAT or ReadRootDirectoryEntries throws, the lines written up to that point stay in the file. The catch then adds "Loading failed: " and the message, next to the existing application log entry, which is unchanged. The completion line is still written after a failure, because the disk scan still resumes and the progress value shows how far loading got. If cancellation is pending, "Scan cancelled" is written before e.Cancel is set and null is returned. No resume line follows, which is correct, because no resume happens. The order of the existing steps does not change: ReportProgress, the cancellation check, the seek back and the hand-over all run as before.

Take an example: a FAT16 partition at offset 1048576 with 4 KiB clusters, whose root holds a label entry "DATA", one live file and one deleted file, with the allocation table not yet valid. Today the trace file gets nothing from this partition. With the change, the partition's own lines begin with "Partition at offset 1048576, ..." followed by the cluster count and "clusters of 4096 bytes". Then comes "Allocation table read at byte ..." with "valid: True" if the read succeeded, then "3 root entries, 2 in use, volume label 'DATA'" if the label entry counts as used. After that come three entry lines whose first column is label, used and deleted, and finally "Loading ended at N/1000, resuming disk scan at byte P", where P is the saved position. Every line carries the bracketed display name.

A second example is the same partition where ReadFAT throws. Today the only result is the application log entry. Now the trace shows the geometry line, then "Loading failed: " with the message, then the ending line. Because the failure comes before the table line, the trace shows that the table read was the step that failed.

When a root directory already exists and the new one becomes a candidate, the trace says so. That is the case where the root entries just traced belong to a candidate root and not to the root that is shown. Without that line, the entry list could be mistaken for the displayed tree.

The doc comments on both methods get a sentence about the trace, so they still describe everything the methods do. No public signature changes: the override keeps its parameters, and the new parameter on the private method is optional, so the LoadFiles call still compiles. UpdateWith, CopyFile and the description are untouched.

A test should drive Scan4DeletedFilesUntilNextPartition with a StreamWriter over a MemoryStream, over a small FAT image. It should check the geometry line, one entry line per root entry with the right state word, and the resume line. It should also check that a cancelled scan writes "Scan cancelled" and no resume line, that a null writer changes nothing and does not throw, and that LoadFiles leaves the trace untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Loads this partition's tree with a parameter block of its own for the scan, then scans on
-        /// from where the disk scan stood for the next partition.
+        /// from where the disk scan stood for the next partition. When a trace file is given, the
+        /// partition's geometry, its root entries and the outcome of loading are written to it.
         /// </summary>
         public override IPartition? Scan4DeletedFilesUntilNextPartition(DiskScanner scanner, DoWorkEventArgs e, DeviceStream deviceStream, StreamWriter? traceFileWriter)
         {
@@ -72,22 +74,28 @@
             BootSector.BiosParameterBlock = BootSector.BiosParameterBlock.DuplicateForDiskScan();
             var loadingProgress = new LoadingProgressForDiskScan(BootSector.GetClusterCount(), BootSector.GetValidRootClusters(),
                 Size ?? 0, PartitionOffset, Convert.ToUInt64(deviceStream.Length));
+            WriteTrace(traceFileWriter, string.Format(CultureInfo.InvariantCulture, "Partition at offset {0}, {1} bytes, {2} clusters of {3} bytes",
+                PartitionOffset, Size ?? 0, BootSector.GetClusterCount(), GetClusterSize()));
             try
             {
-                LoadRootDirectory(scanner, e, GetPartitionStream(deviceStream), loadingProgress);
+                LoadRootDirectory(scanner, e, GetPartitionStream(deviceStream), loadingProgress, traceFileWriter);
             }
             catch (Exception ex)
             {
                 App.Current.AddLogEntry(new LogEntry(ex.Message, LogLevel.Error) { Tag = GetDisplayName() });
+                WriteTrace(traceFileWriter, "Loading failed: " + ex.Message);
             }
 
             scanner.ReportProgress(loadingProgress.Permillage / 10, new SetPartitionLoadingCompletedRequest(scanner.Request, this));
             if (scanner.CancellationPending)
             {
+                WriteTrace(traceFileWriter, "Scan cancelled");
                 e.Cancel = true;
                 return null;
             }
 
+            WriteTrace(traceFileWriter, string.Format(CultureInfo.InvariantCulture, "Loading ended at {0}/1000, resuming disk scan at byte {1}",
+                loadingProgress.Permillage, position));
             deviceStream.Seek(position);
             return scanner.Scan4DeletedPartitions(e, deviceStream);
         }
@@ -108,21 +116,30 @@
         /// <summary>
         /// Reads the allocation table when it is not read yet, then the root entries, and reports
         /// the folders and files under them. A root already loaded keeps the new one as a candidate.
+        /// Each step and every root entry read go to the trace file when one is given.
         /// </summary>
-        private void LoadRootDirectory(DeviceScanner scanner, DoWorkEventArgs e, IPartitionStream partitionStream, LoadingProgress loadingProgress)
+        private void LoadRootDirectory(DeviceScanner scanner, DoWorkEventArgs e, IPartitionStream partitionStream, LoadingProgress loadingProgress, StreamWriter? traceFileWriter = null)
         {
             var biosParameterBlock = BootSector.BiosParameterBlock;
             if (!biosParameterBlock.IsFatValid())
             {
                 partitionStream.Seek(biosParameterBlock.GetFatOffsetInBytes());
                 biosParameterBlock.ReadFAT(partitionStream);
+                WriteTrace(traceFileWriter, string.Format(CultureInfo.InvariantCulture, "Allocation table read at byte {0}, valid: {1}",
+                    biosParameterBlock.GetFatOffsetInBytes(), biosParameterBlock.IsFatValid()));
+            }
+            else
+            {
+                WriteTrace(traceFileWriter, "Allocation table already read");
             }
 
             RootDirectoryEntries = biosParameterBlock.ReadRootDirectoryEntries(partitionStream, BootSector, loadingProgress);
+            WriteRootEntriesTrace(traceFileWriter, RootDirectoryEntries);
             var rootDirectory = new RootDeletedDirectoryInfo(scanner.Request.LocationName ?? GetDisplayName(), this, RootDirectoryEntries, loadingProgress);
             if (RootDirectory is RootDeletedDirectoryInfo existingRootDirectory)
             {
                 existingRootDirectory.AddCandidate(rootDirectory);
+                WriteTrace(traceFileWriter, "Root directory already loaded, new root kept as candidate");
             }
             else
             {
@@ -131,5 +148,52 @@
 
             rootDirectory.LoadContents(scanner, this, e, partitionStream, BootSector, loadingProgress);
         }
+
+        /// <summary>
+        /// Writes one line about this partition to the trace file. Failing to write the trace does
+        /// not stop the scan.
+        /// </summary>
+        private void WriteTrace(StreamWriter? traceFileWriter, string message)
+        {
+            if (traceFileWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                traceFileWriter.WriteLine("[" + GetDisplayName() + "] " + message);
+            }
+            catch (IOException)
+            {
+                // The trace is a diagnostic aid only.
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of root entries, the volume label and one line per root entry.
+        /// </summary>
+        private void WriteRootEntriesTrace(StreamWriter? traceFileWriter, IReadOnlyList<IDirectoryEntry>? entries)
+        {
+            if (traceFileWriter == null)
+            {
+                return;
+            }
+
+            if (entries == null)
+            {
+                WriteTrace(traceFileWriter, "No root entries read");
+                return;
+            }
+
+            WriteTrace(traceFileWriter, string.Format(CultureInfo.InvariantCulture, "{0} root entries, {1} in use, volume label '{2}'",
+                entries.Count, entries.Count(entry => entry.IsUsed), VolumeLabel ?? string.Empty));
+            foreach (var entry in entries)
+            {
+                var state = entry.IsVolumeLabel() ? "label" : entry.IsUsed ? "used" : "deleted";
+                WriteTrace(traceFileWriter, string.Format(CultureInfo.InvariantCulture, "  {0,-8} {1,-32} cluster {2,10} size {3,12}",
+                    state, entry.Name.Trim(), entry.FirstCluster, entry.FileSize));
+            }
+        }
     }
 }
